Every creature with a Health component regenerates exactly one point every 25 seconds, and nothing can change that. The rate is hard-wired into the regeneration coroutine, so it cannot be tuned per creature or switched off. Regeneration also keeps ticking in the middle of a fight. Designers should be able to set, per creature, whether it regenerates, how often, how much each time, and how long it must go without taking damage before regeneration resumes. Scripts should be able to change the rate at runtime. With nothing configured, today's behaviour must stay exactly the same.

The regeneration loop is a coroutine that waits a literal 25 seconds, calls Heal with a literal 1, and then starts a fresh copy of itself. The header comment at the top of the class and the summary on the coroutine both repeat "one point every 25 seconds". So the only way to give a boss, a villager or the player a different recovery rate is to change the class for everyone. Nor can regeneration be turned off for a creature that should only recover through items or food.

There is a second, gameplay-shaped gap. The coroutine does not care whether the creature is being hit. TakeDamage records nothing about when the last hit landed. A creature in the middle of a fight therefore gets its regeneration step just as often as one resting. A common want is regeneration that only resumes after the creature has been out of combat for a while. Today there is no data to base that on.

I want inspector-visible public fields next to maxHealth, because that is where the class already exposes its tunables. They are a bool autoRegen, a float regenInterval, an int regenAmount and a float regenDelayAfterDamage. The defaults are true, 25, 1 and 0, so an untouched prefab behaves as it does now.

That default matters beyond style. A system test lets a creature recover and accepts "the mushroom's 2, maybe 1 regenerated". A skill test also compares health after a potion against Math.Min(10, hurt + 5). Both depend on the 25-second, one-point rhythm, and any drift in the defaults would break them.

For switching regeneration off I considered not starting the coroutine in Start when autoRegen is false. That only works if the flag is set before Start runs. Turning it back on later would then need someone to restart the chain. Instead the chain always runs, and each step asks a small private CanRegenerate check whether to heal. Flipping autoRegen at runtime then takes effect on the next step with no extra plumbing. The cost is one idle coroutine per creature that has regeneration off. Tick already does the same, so the pattern is familiar in this class.

CanRegenerate returns false when autoRegen is off or when regenAmount is below 1. The second case matters because Heal(0) is not harmless. Unless the creature is full or at zero, it resets healthBarTicksLeft to 10 and spawns a "+0" splash, and a negative amount would show "+-3" and lower health through Heal. Otherwise CanRegenerate returns whether Time.time minus lastDamageTime is at least regenDelayAfterDamage.

lastDamageTime is a new private float that starts at float.NegativeInfinity. Time.time minus negative infinity is positive infinity, so before the first hit the check always passes whatever the delay is. I prefer that to starting at 0, which would suppress regeneration during the first regenDelayAfterDamage seconds of the scene for a creature that was never hurt.

The timestamp is set inside TakeDamage's amount > 0 branch, just before FlashRed. That way it covers exactly the hits that play the hurt sounds and show a number, while a "Block" does not count as combat damage. Poison ticks go through TakeDamage with a green colour and a positive amount, so a poisoned creature also has its regeneration held back. That seems right for a damage-over-time effect.

With the delay at its default of 0, the comparison is a difference of zero or more against 0, which is always true. The default delay therefore never skips a step, even when a hit lands in the same frame as the step. I also want to guard the interval. WaitForSeconds with zero or a negative value resumes almost at once. Each step starts a new coroutine, so a bad inspector value would heal and splash nearly every frame. The coroutine therefore waits Mathf.Max(regenInterval, minRegenInterval), where minRegenInterval is a private const of 0.5 seconds, the same granularity Tick already uses. The public field keeps whatever the designer typed, and only the wait is clamped. The field's summary says so.

One deliberate simplification concerns the delay. A step that falls inside the delay window is skipped, not postponed. Take the defaults except a delay of 10 seconds, with steps at 25, 50 and 75 seconds after Start. If the last hit lands at 30, the step at 50 sees 20 seconds since the hit, which is at least 10, so it heals one point. If the last hit lands at 45, the step at 50 sees only 5 seconds, skips, and the next heal comes at 75. Under the present code both cases heal at 50. Making the coroutine wait out the remaining delay and then heal would tie the two timers together. It would also change the rhythm the tests rely on, and skipping is easy to explain in the summary. I rewrite AutoRegen's summary to say it adds regenAmount points every regenInterval seconds, one point every 25 by default, through Heal's full and zero checks, and that a skipped step simply waits for the next one.

Scripts set maxHealth in code today, for example from the attack level. They also already have SetMaxHealth and SetCurrentHealth, so a SetRegenRate(float interval, int amount) method beside them fits the class's style. It only assigns the two fields. Its summary spells out the timing: the amount applies at the very next step, but the step already waiting keeps the interval it began with, so the new interval shows up one step later. I do not add setters for the bool or the delay, since public fields are already how the rest of the class's tunables are set.

Heal's guards need no change. It still returns at full health and at exactly zero, so even a large regenAmount cannot raise a dead creature, and its existing comment about AutoRegen stays true. Heal already adds first and clamps afterwards. A creature at 8 of 10 with regenAmount 5 therefore shows "+5" and ends at 10, the same behaviour Heal(5) has from any other caller. Start's comment that both coroutines restart themselves for the object's lifetime also stays accurate, because AutoRegen still always restarts. The header comment's sentence about AutoRegen changes to name the fields and the skip conditions instead of a fixed one point every 25 seconds.

A test should pin down several things. With default fields, health rises by exactly one point about every 25 seconds. With autoRegen false, health never rises on its own. Setting autoRegen false and then true mid-run resumes healing on a later step. With a delay configured, a hit shortly before a step suppresses that step while an older hit does not. A regenInterval of 0 does not produce a heal per frame, and a regenAmount of 0 produces no splash. A blocked hit, one with an amount of 0 or less, must not hold regeneration back.

@@ -2,8 +2,10 @@
  * Tracks a creature's hit points, draws a red and green bar above it, and shows floating text for
  * damage and heals. Start caches the Living component and the textures and splash prefab from
  * CombatManager, then starts two coroutines that restart themselves: Tick counts
- * healthBarTicksLeft down every half second and hides the bar at zero, and AutoRegen heals one
- * point every 25 seconds. TakeDamage and Heal both reset the counter to 10, but only TakeDamage
+ * healthBarTicksLeft down every half second and hides the bar at zero, and AutoRegen heals
+ * regenAmount points every regenInterval seconds (one point every 25 seconds by default), skipping
+ * a step while autoRegen is off or the last damaging hit is more recent than
+ * regenDelayAfterDamage seconds. TakeDamage and Heal both reset the counter to 10, but only TakeDamage
  * turns the bar on, so it stays about five seconds (10 × 0.5 s) after the last hit. When damage
  * takes a living creature to zero or below, health is clamped to 0 and Living.Die is called.
  */
@@ -19,6 +21,28 @@
 
     public int maxHealth = 10;
 
+    /// <summary>
+    /// When false, AutoRegen keeps running but restores nothing, so creatures that should only
+    /// recover through items or food can switch regeneration off in the inspector or at runtime.
+    /// </summary>
+    public bool autoRegen = true;
+
+    /// <summary>
+    /// Seconds between regeneration steps; AutoRegen never waits less than minRegenInterval.
+    /// </summary>
+    public float regenInterval = 25f;
+
+    /// <summary>
+    /// Points restored on each step; zero or less restores nothing.
+    /// </summary>
+    public int regenAmount = 1;
+
+    /// <summary>
+    /// Seconds after the last damaging hit during which regeneration steps are skipped; 0 lets
+    /// regeneration carry on regardless of recent damage.
+    /// </summary>
+    public float regenDelayAfterDamage = 0f;
+
     public int currentHealth;
     /// <summary>
     /// Half-second ticks left before the bar hides; 10 gives about five seconds.
@@ -54,6 +78,18 @@
     /// that reaches five snaps its renderer back and resets it.
     /// </summary>
     int fadeCount = 0;
+
+    /// <summary>
+    /// Shortest wait AutoRegen allows between steps, so a zero or negative regenInterval cannot
+    /// restart the coroutine and heal nearly every frame.
+    /// </summary>
+    const float minRegenInterval = 0.5f;
+
+    /// <summary>
+    /// Time.time of the last hit that dealt damage; starts far in the past so regeneration is
+    /// never held back before the first hit.
+    /// </summary>
+    float lastDamageTime = float.NegativeInfinity;
 
     // Use this for initialization
     void Start()
@@ -108,6 +144,16 @@
         currentHealth = maxHealth;
     }
 
+    /// <summary>
+    /// Changes how fast this creature regenerates. The new amount applies at the next step; the
+    /// step already waiting keeps the interval it started with, so the new interval follows it.
+    /// </summary>
+    public void SetRegenRate(float interval, int amount)
+    {
+        regenInterval = interval;
+        regenAmount = amount;
+    }
+
     public void SetCurrentHealth(int amount)
     {
         currentHealth = amount;
@@ -193,6 +239,8 @@
             SoundManager.PlaySound(GetComponent<CombatEntity>().hurtSound);
             // Needs an object named GAME_SCRIPTS carrying a SoundBank.
             SoundManager.PlaySound(GameObject.Find("GAME_SCRIPTS").GetComponent<SoundBank>().impactSound);
+            // Holds regeneration back; blocked hits do not count as damage.
+            lastDamageTime = Time.time;
             FlashRed();
             HitSplash(amount.ToString(), color); 
         }
@@ -319,13 +367,33 @@
 
 
     /// <summary>
-    /// Adds one point every 25 seconds, through Heal's full and zero checks.
+    /// Adds regenAmount points every regenInterval seconds (one point every 25 seconds by
+    /// default), through Heal's full and zero checks. The chain keeps running while regeneration
+    /// is off or held back, so a skipped step only waits for the next one.
     /// </summary>
     IEnumerator AutoRegen()
     {
-        yield return new WaitForSeconds(25);
-        Heal(1);
+        yield return new WaitForSeconds(Mathf.Max(regenInterval, minRegenInterval));
+
+        if (CanRegenerate())
+        {
+            Heal(regenAmount);
+        }
 
         StartCoroutine(AutoRegen());
     }
+
+    /// <summary>
+    /// True when regeneration is switched on, restores at least one point, and no damaging hit
+    /// landed within the last regenDelayAfterDamage seconds.
+    /// </summary>
+    bool CanRegenerate()
+    {
+        if (!autoRegen || regenAmount < 1)
+        {
+            return false;
+        }
+
+        return Time.time - lastDamageTime >= regenDelayAfterDamage;
+    }
 }
